A door that has been opened with a key can never be shut again. Once one of the unlock methods runs, the open sprite, the narrowed collider and the "Doorway" layer stay for good, and nothing remembers how the door looked while closed. We want rooms that can lock their doors again, such as a room that closes its exits until it is cleared. Each of the three directions should be able to return to exactly the closed state it had before it was opened, and be locked again so that a key can reopen it later.

Each of the three unlock methods works directly on the door's GameObjects and leaves nothing behind to undo it. UnlockDoorUp sets isLocked to false and puts UpDoorSprites[0] and UpDoorSprites[1] on the two halves. It resizes the left half's BoxCollider to (1, 0.5, 1) with centre (0.5, 0.25, 0), moves that half to the "Doorway" layer and disables the right half's collider. UnlockDoorRight and UnlockDoorLeft do the same job for a single piece: they set the open sprite, set the collider to (0.5, 1, 1) with centre (0.25, 0, 0) or (-0.25, 0, 0), and set the layer to "Doorway". The sprite, collider size, centre, enabled flag and layer the piece had before any of this are overwritten and lost.

That is why re-locking cannot simply be another method that assigns hard-coded values. The component only knows the open sprites. The closed sprite, the closed collider shape and the original layer come from however the scene built the door. DungeonScene, for example, adds this component at runtime and fills in only isLocked, the open sprites and the door objects. Any "closed" constants I wrote here would be guesses, and they would drift from the scene.

So I record each door piece's closed appearance at the moment it is first opened, and restore from that record. A small private nested class holds the sprite, the BoxCollider's size, centre and enabled flag, and the GameObject's layer. A private dictionary keyed by the door GameObject stores one of these per piece. A helper, RememberClosed, captures the state. A matching helper, RestoreClosed, writes it back. Each unlock method calls RememberClosed right after clearing isLocked and before it touches the sprite or collider. UnlockDoorUp calls it for both UpDoorLeft and UpDoorRight, because the right half's enabled flag and sprite change even though its layer does not.

I considered capturing the state in Start instead. That does not hold up here: when the component is added with AddComponent, the door fields are assigned after the component is created, and a scene may also swap door objects before the first unlock. Capturing lazily on first open always sees the real closed state of the objects actually being opened. I also considered taking this chance to fold the three unlock bodies into one shared routine. That would be a wider rewrite than re-locking needs. The three methods keep their bodies and their public names, because Player calls UnlockDoorUp, UnlockDoorRight and UnlockDoorLeft after checking isLocked, and ButtonsControl probably relies on the same names.

The public additions are LockDoorUp, LockDoorRight and LockDoorLeft. Each sets isLocked back to true and restores the relevant pieces. Setting isLocked to true matters to the player code: it only spends a key and calls an unlock method when isLocked is true and the direction is not "down". After a re-lock, a key therefore reopens the door as before. The lock methods log their call the same way the unlock methods do. They play no sound, because the only clip the component has is the unlock clip, and playing that on closing would be misleading.

There are several edge cases. If a lock method runs on a door that was never opened, no record exists. RestoreClosed then does nothing, and the method just makes sure isLocked is true. That is correct, since the door already looks closed. If a door is unlocked twice, or unlocked, locked and unlocked again, RememberClosed must not overwrite the stored record with the open state, or a later lock would "restore" the open look. It therefore returns early when the piece already has an entry. The first recorded closed state wins, and it stays valid because relocking puts exactly that state back. The up door's right half keeps its enabled flag in the record, so re-locking turns its collider back on instead of leaving a gap.

Here is an example with values. Today, calling UnlockDoorRight leaves RightDoor with sprite RightDoorSprite, collider size (0.5, 1, 1), centre (0.25, 0, 0) and layer "Doorway", and nothing can change it back. With the new lines, the same call first records RightDoor's sprite, collider size, centre and layer as they were, then applies the same open values. A later LockDoorRight sets isLocked to true and writes back exactly those recorded values. For the up door, UnlockDoorUp now records both halves. A following LockDoorUp gives UpDoorLeft back its closed size, centre, sprite and layer, and turns UpDoorRight's collider back on if it was on before.

Nothing a caller does today changes. The unlock methods still set the same sprites, sizes, centres and layers, play the unlock sound at the camera and log the same text. The extra bookkeeping only reads the objects before they are modified. The header comment currently describes only the three unlock paths, so it needs to mention that doors can be locked again and that they return to the state recorded when they were first opened.

A test should open each direction, lock it, and check that the sprite, collider size, centre, enabled flag and layer match the values from before opening. It should check that isLocked is true after locking. It should also cover an unlock, lock, unlock cycle to confirm the second unlock gives the same open state and a second lock still restores the original. A lock call on a never-opened door should leave it untouched apart from isLocked.

@@ -2,6 +2,8 @@
  * Opens a locked door in one of three directions. Each method clears isLocked, shows the open
  * sprite, narrows the blocking collider, moves the door to the "Doorway" layer and plays the
  * unlock sound at the camera. Player.CheckLocks calls these after taking a key.
+ * The closed state of each door piece is recorded the first time it is opened, so the matching
+ * Lock methods can shut the door again and set isLocked so a key can reopen it later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     public GameObject LeftDoor;
     public bool isLocked;
 
+    // Closed-door appearance of a door piece, captured the first time it is opened.
+    private class ClosedState
+    {
+        public Sprite sprite;
+        public Vector3 size;
+        public Vector3 center;
+        public bool colliderEnabled;
+        public int layer;
+    }
+
+    private Dictionary<GameObject, ClosedState> closedStates = new Dictionary<GameObject, ClosedState>();
+
     void Start()
     {
         arrowKeyMovement = GetComponent<ArrowKeyMovement>();
@@ -27,6 +41,8 @@
     {
         Debug.Log("Unlcok door up called!");
         isLocked = false;
+        RememberClosed(UpDoorLeft);
+        RememberClosed(UpDoorRight);
         // UpDoorSprites needs at least two sprites: index 0 for the left half and 1 for the right.
         UpDoorLeft.GetComponent<SpriteRenderer>().sprite = UpDoorSprites[0];
         UpDoorRight.GetComponent<SpriteRenderer>().sprite = UpDoorSprites[1];
@@ -50,6 +66,7 @@
     {
         Debug.Log("Unlcok door right called!");
         isLocked = false;
+        RememberClosed(RightDoor);
         RightDoor.GetComponent<SpriteRenderer>().sprite = RightDoorSprite;
 
         // The collider is cut to 0.5 wide and centred 0.25 to the right; the left door mirrors
@@ -73,6 +90,7 @@
         Debug.Log("Unlcok door left called!");
 
         isLocked = false;
+        RememberClosed(LeftDoor);
         LeftDoor.GetComponent<SpriteRenderer>().sprite = LeftDoorSprite;
 
         LeftDoor.GetComponent<BoxCollider>().size = new Vector3(0.5f, 1f, 1f);
@@ -87,4 +105,59 @@
 
 
     }
+
+    public void LockDoorUp()
+    {
+        Debug.Log("Lock door up called!");
+        isLocked = true;
+        RestoreClosed(UpDoorLeft);
+        RestoreClosed(UpDoorRight);
+    }
+
+    public void LockDoorRight()
+    {
+        Debug.Log("Lock door right called!");
+        isLocked = true;
+        RestoreClosed(RightDoor);
+    }
+
+    public void LockDoorLeft()
+    {
+        Debug.Log("Lock door left called!");
+        isLocked = true;
+        RestoreClosed(LeftDoor);
+    }
+
+    // Records the closed appearance only once, so reopening never overwrites it with the open one.
+    private void RememberClosed(GameObject door)
+    {
+        if (closedStates.ContainsKey(door))
+        {
+            return;
+        }
+        BoxCollider box = door.GetComponent<BoxCollider>();
+        ClosedState state = new ClosedState();
+        state.sprite = door.GetComponent<SpriteRenderer>().sprite;
+        state.size = box.size;
+        state.center = box.center;
+        state.colliderEnabled = box.enabled;
+        state.layer = door.layer;
+        closedStates[door] = state;
+    }
+
+    // A door that was never opened has no record and already looks closed, so it is left alone.
+    private void RestoreClosed(GameObject door)
+    {
+        ClosedState state;
+        if (!closedStates.TryGetValue(door, out state))
+        {
+            return;
+        }
+        BoxCollider box = door.GetComponent<BoxCollider>();
+        door.GetComponent<SpriteRenderer>().sprite = state.sprite;
+        box.size = state.size;
+        box.center = state.center;
+        box.enabled = state.colliderEnabled;
+        door.layer = state.layer;
+    }
 }
